When the servers stand-in used by the tests fails to start, the helper that launches it keeps pinging for its full wait and then reports only "El servidor de pruebas no arrancó.", with no reason. The stand-in's own output is read and thrown away, and its error stream is not captured at all. A bad option or a crash at startup looks the same as a slow start. Failures should arrive promptly, say whether the process quit, and carry what it printed and the options it got. Tests should also be able to read and wait on that output.

Today `Servidor` stops any previous stand-in and starts `Servidores.exe` under mono with the port, the CFDI folder, the cancelled list, the updates folder, the parent id and the caller's options. Only standard output is redirected, and its handler is an empty lambda. `BeginOutputReadLine` keeps the pipe drained so the child does not block on a full buffer, but every line it writes is lost. Standard error is not redirected, so whatever the stand-in prints there goes to the test host's console, if anywhere.

The readiness check is a loop of 200 tries. Each try makes a `WebClient` call to `ping.php`, and after a `WebException` it sleeps 50 ms. The loop never looks at the process. If the stand-in dies on its first line, because an option is wrong, an assembly is missing or the port was taken, every ping gets connection refused. The loop then runs all 200 rounds, about ten seconds, before throwing an `InvalidOperationException` whose text names no cause. The ping also uses `WebClient`'s default timeout. A stand-in that accepts the connection and never answers can make one try hang for a long time, so the stated ten seconds is not a real bound.

Take `Servidor("--paquete", "2")`, as the SAT tests call it, with a stand-in that exits at once. Today that costs roughly ten seconds of refused pings and ends with "El servidor de pruebas no arrancó.", and nothing else. After the fix, the first pass of the loop sees `HasExited`. It waits for the streams to drain and throws "El servidor de pruebas terminó al arrancar (código …)." with the real exit code, followed by a line "Opciones: --paquete 2" and the stand-in's stdout and stderr. With a healthy stand-in the outcome is unchanged: the first successful ping returns, as it does now.

I keep the output in a `StringBuilder` field guarded by a lock. The data-received handlers run on pool threads while the test thread may read the text, so the lock is needed. A small `Anotar` helper appends a line and skips the null that marks end of stream. Both streams feed the same buffer, so the text keeps the order in which lines arrived. Each start clears the buffer. `Detener` leaves it alone, so a test can stop the stand-in and still read what it wrote. I put that in a short doc comment on `Detener`, because a reader would otherwise expect stopping to reset it.

Setting `RedirectStandardError` also needs `BeginErrorReadLine`. Without it the stderr pipe could fill and block the child, which is the very problem the empty stdout handler already avoids. So both streams are read asynchronously, and the handlers no longer do nothing.

For the exit case I call the parameterless `WaitForExit` before reading `ExitCode` and building the message. With async reading, the overload without a timeout also waits for both streams to reach end of file. Without it, the last lines, usually the ones that explain the crash, could still be in flight when the exception text is built. `Detener` already makes that same call after `Kill`, so nothing new is leaned on.

I considered leaving the 200-try counter and only adding the `HasExited` test. But once each ping has a bounded timeout, the count no longer maps to a time. So I measure the wait with a `Stopwatch` against 10000 ms, which is what 200 pauses of 50 ms meant. The ping moves into `Responde`, which uses `HttpWebRequest` with a one-second `Timeout`, returns true on any successful response and false on a `WebException`. A non-success status throws from `GetResponse` just as `DownloadString` did, so "answers" means the same thing as before. `Stopwatch`, `HttpWebRequest` and `Thread` come from namespaces the file already imports.

The final "did not start" case keeps its message text as the first line, and `Fallo` adds the options and the output below it. No test matches on that message, and `InvalidOperationException` stays the type. I leave the process running in that case as today, so the next `Servidor` or `Detener` still cleans it up. The options string is saved in a field at each start for the message, and the same string replaces the inline `string.Join` in the command line. The arguments the stand-in receives are therefore unchanged, a trailing space included when there are no options.

For tests I expose the buffer as a read-only property beside the other state, and add `EsperarSalida(texto, milisegundos)` next to `Log`. It polls the buffer every 50 ms until the text appears, or returns false when the time is up. Some steps of the stand-in, such as serving a package or handing out an update, probably show only in its own output. A test that wants to pin them down needs to wait for the line, not just read the buffer once, because the handlers run asynchronously. It returns a bool instead of throwing so the caller can `Assert.True` with its own message. This is the same style as `Alertas` and `Log`, which hand text back for the test to assert on.

There are edge cases. `Servidor` can be called again before the previous process's late output events fire. If the old process is still running, `Detener` kills and waits, and that wait drains the old streams before `Clear` runs, so stale lines do not leak into the new run. If the stand-in prints nothing, the message still ends with an empty "Salida:" section, which itself tells the reader it was silent. `HasExited` is checked before each ping, so a stand-in that exits after a successful ping is not this helper's concern, as today.

Nothing else in the class changes. The static constructor still picks the port and writes the settings. `Preparar`, `Perfil`, `Clic`, `Alertas` and `Log` are untouched, and callers that pass options to `Servidor` or call `Detener` compile and behave as before. The only differences a caller notices are a faster, more informative exception when startup fails, and the new way to read and wait on the stand-in's output.

A test worth adding would start the stand-in with an option it rejects. It would assert that `Servidor` throws well under ten seconds and that the message contains both "terminó al arrancar" and the rejected option. A second test would start it normally and check that `EsperarSalida` sees a line the stand-in is known to print on startup. Whether it prints such a line still has to be checked in its source. Until then the existing SAT and update tests are the main check that a healthy start still returns on the first answer.

@@ -22,6 +22,11 @@
         public static readonly int Puerto;
         public static string Url => "http://127.0.0.1:" + Puerto + "/";
         private static Process _servidor;
+        private static readonly System.Text.StringBuilder _salida = new System.Text.StringBuilder();
+        private static string _opciones = "";
+
+        /// <summary>What the stand-in has written since it was last started, stdout and stderr together.</summary>
+        public static string SalidaServidor { get { lock (_salida) return _salida.ToString(); } }
 
         static Entorno()
         {
@@ -51,29 +56,42 @@
         /// <summary>Runs the static constructor: settings, data folder and the first Ini.</summary>
         public static void Preparar() { }
 
-        /// <summary>Starts the stand-in with these options, or restarts it with them.</summary>
+        /// <summary>
+        /// Starts the stand-in with these options, or restarts it with them. Its stdout and stderr
+        /// are kept in SalidaServidor; when it quits or never answers, the exception carries them.
+        /// </summary>
         public static void Servidor(params string[] opciones)
         {
             Detener();
+            lock (_salida) _salida.Clear();
+            _opciones = string.Join(" ", opciones);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servidores.exe");
             _servidor = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto + " \"" + CarpetaCfdi + "\" --cancelados \""
-                + Cancelados + "\" --actualizaciones \"" + CarpetaActualizaciones + "\" --padre " + Process.GetCurrentProcess().Id + " " + string.Join(" ", opciones))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            _servidor.OutputDataReceived += (s, e) => { };
+                + Cancelados + "\" --actualizaciones \"" + CarpetaActualizaciones + "\" --padre " + Process.GetCurrentProcess().Id + " " + _opciones)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _servidor.OutputDataReceived += (s, e) => Anotar(e.Data);
+            _servidor.ErrorDataReceived += (s, e) => Anotar(e.Data);
             _servidor.BeginOutputReadLine();
-            for (int i = 0; i < 200; i++)
+            _servidor.BeginErrorReadLine();
+            // The same ten seconds as two hundred pauses of 50 ms, now counted by the clock, since a
+            // single ping may itself take up to its timeout.
+            var reloj = Stopwatch.StartNew();
+            while (reloj.ElapsedMilliseconds < 10000)
             {
-                try
+                if (_servidor.HasExited)
                 {
-                    using (var cliente = new WebClient())
-                        cliente.DownloadString(Url + "ping.php");
+                    // Without a timeout, WaitForExit also waits for the last lines of both streams.
+                    _servidor.WaitForExit();
+                    throw Fallo("El servidor de pruebas terminó al arrancar (código " + _servidor.ExitCode + ").");
+                }
+                if (Responde())
                     return;
-                }
-                catch (WebException) { Thread.Sleep(50); }
+                Thread.Sleep(50);
             }
-            throw new InvalidOperationException("El servidor de pruebas no arrancó.");
+            throw Fallo("El servidor de pruebas no arrancó.");
         }
 
+        /// <summary>Stops the stand-in; what it wrote stays in SalidaServidor until the next start.</summary>
         public static void Detener()
         {
             if (_servidor != null && !_servidor.HasExited)
@@ -82,6 +100,31 @@
                 _servidor.WaitForExit();
             }
             _servidor = null;
+        }
+
+        private static void Anotar(string linea)
+        {
+            if (linea != null)
+                lock (_salida) _salida.AppendLine(linea);
+        }
+
+        /// <summary>One ping, with a short timeout so a stand-in that accepts but never answers does not stall the wait.</summary>
+        private static bool Responde()
+        {
+            try
+            {
+                var pedido = (HttpWebRequest)WebRequest.Create(Url + "ping.php");
+                pedido.Timeout = 1000;
+                using (pedido.GetResponse())
+                    return true;
+            }
+            catch (WebException) { return false; }
+        }
+
+        private static InvalidOperationException Fallo(string mensaje)
+        {
+            return new InvalidOperationException(mensaje + Environment.NewLine + "Opciones: " + _opciones
+                + Environment.NewLine + "Salida:" + Environment.NewLine + SalidaServidor);
         }
 
         public static T Control<T>(Control padre, string nombre) where T : Control
@@ -123,5 +166,18 @@
         }
 
         public static string Log => File.Exists(SistemaDescargaMasiva.Logger.Archivo) ? File.ReadAllText(SistemaDescargaMasiva.Logger.Archivo) : "";
+
+        /// <summary>Waits until the stand-in has written that text, for steps it reports only there.</summary>
+        public static bool EsperarSalida(string texto, int milisegundos = 5000)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!SalidaServidor.Contains(texto))
+            {
+                if (reloj.ElapsedMilliseconds >= milisegundos)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
